The room state handler for rentable spaces spells out the link between each of its five parameter types and the matching RentableSpaceModelView property twice, once for reading the selected level and once for storing it. The two copies even list the states in a different order, so a mismatch is hard to spot, and a state added to only one of them would be stored but never shown, or the reverse. Keep that link in a single place which both reading and storing follow. Behaviour must stay as it is, including for parameter types outside the five.

GetRoomPropertyParameterSelectedLevelValueInternal and SetRoomPropertyParameterSelectedLevelInternal are two halves of one thing. The getter switches on parameterType and reads one of five properties from the space, and the setter switches on valueToSet.ParameterType and writes one of the same five properties. The pairing between AssignmentCommandParameterType and property is therefore written out twice, and nothing in the code forces the two versions to agree.

The header comment already admits the weakness. It says that the list builder, the getter and the setter must cover the same types, because otherwise a state can be offered that is never stored or shown. The order of the cases makes a check by eye harder: the getter goes from AutomationEnabled to InitialEntryPending, while the setter goes from AutomationEnabled to DoNotDisturbState and leaves InitialEntryPending to the end. The two agree today, so this is a maintenance risk and not a live bug.

I want one entry per state that holds both directions. A static dictionary keyed by AssignmentCommandParameterType fits, because both methods start from a parameter type and need to reach a property. Each entry is a small RoomStateProperty object with a GetValue delegate and a SetValue delegate. The read and the write of the same property then stand next to each other on one line, where a mismatch such as reading MakeUpRoomStateLevelValue but writing DoNotDisturbStateLevelValue is obvious.

The cheapest alternative is to keep both switches and put their cases in the same order. That helps a reader, but it still leaves two lists to extend. Reflection over property names would also work, since every property is the enum name followed by LevelValue, but it would turn a naming habit into a rule and move spelling mistakes from compile time to run time. Lambdas keep each property access checked by the compiler. A small private class also names its two halves clearly, and it stays inside the handler, where nobody else can come to depend on it.

Take DoNotDisturbState as an example. With the present getter, the switch reaches the DoNotDisturbState case, puts rentableSpaceModelView.DoNotDisturbStateLevelValue into the local variable and returns it. With the dictionary, TryGetValue finds the DoNotDisturbState entry and GetValue returns the same property of the same space. If that property holds null, both versions return null, since neither looks at the value itself.

For the setter, take a valueToSet whose ParameterType is MakeUpRoomState. Today the switch assigns that object to MakeUpRoomStateLevelValue and touches no other property. Afterwards the lookup finds the MakeUpRoomState entry, and SetValue makes the same assignment with the same object reference. Nothing is copied or converted on the way, so a later read returns the very object that was stored, provided the property itself simply keeps it, which it probably does.

Parameter types outside the five need the most care, because the indexer of a dictionary throws for a missing key where a switch simply falls through. That is why both methods use TryGetValue. For an unknown type the getter still returns null, which its comment describes as no selection, and the setter still leaves the space unchanged.

The failure cases keep their shape too. A null valueToSet still fails when its ParameterType is read, before any lookup happens. If the object passed to the setter is not a RentableSpaceModelView, the as cast gives null. For one of the five types the property write then throws a NullReferenceException, now from inside the lambda, and for any other type nothing happens, just as today. I add no guards, since that would change results nobody has asked to change.

The dictionary can be static and readonly because its lambdas capture nothing: the space and the value always arrive as arguments. It is filled once and only read afterwards, so separate handler instances can share it safely. The base class creates this handler with the parameterless constructor, as does the test class RoomStateHandlerTests, and that constructor does not change. The protected signatures stay the same as well, so no caller has to be touched.

One type detail deserves a check at build time. The dictionary key is AssignmentCommandParameterType, and the setter passes valueToSet.ParameterType straight in. The present switch compares that property with constants of the enum, so it is probably the plain enum and not a nullable one. If it were nullable, the lookup would not compile, so the problem would show up immediately and not at run time. The delegates also need the System namespace, which becomes one more using directive at the top of the file.

I leave the list of offered entries for each state outside the dictionary. It answers a different question, namely which choices a state has, and not where the choice is kept. Pulling it in would mean carrying display wording in every entry and would make the change much larger. This does mean that two places must still cover the same types, where there were three. The header comment has to say that, and the comment on GetRoomPropertyParameterLevelValuesInternal should remind whoever adds a type that RoomStateProperties needs an entry too. The getter's comment speaks of a switch, so it also needs new wording.

A test should pin the pairing itself. For each of the five parameter types, it should store a distinct value through the setter, read it back through the getter, and also check the named property directly. The direct check matters because a round trip alone would still pass if both delegates of an entry pointed at the same wrong property. A further case should use a type outside the five, expecting null from the getter and an untouched space from the setter. The methods are protected, so such a test probably goes through the public members of the base class or a small derived class.

@@ -3,11 +3,12 @@
  * turn-down scene pending, do-not-disturb and make-up room. The general level list comes from the
  * space's own display values. Each state offers a fixed three-entry list: an on value of 1, an off
  * value of 0, and a Vary entry. All entries use the SetGroupProperty command and carry their own
- * parameter type. The getter and the setter each map the five parameter types to matching
- * properties on RentableSpaceModelView. The list builder, the getter and the setter must cover the
+ * parameter type. RoomStateProperties maps the five parameter types to matching properties on
+ * RentableSpaceModelView for the getter and the setter. The list builder and the map must cover the
  * same types; otherwise a state can be offered that is never stored or shown. Selecting a preset
  * only links each space to its assignment.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -18,6 +19,26 @@
 {
     public class RentableSpaceRoomPropertiesAssignableObjectHandler : AssignableObjectTypeHandlerBase
     {
+        /// <summary>
+        /// Ties each room state to its property on the space, for reading and for writing.
+        /// </summary>
+        private static readonly Dictionary<AssignmentCommandParameterType, RoomStateProperty> RoomStateProperties =
+            new Dictionary<AssignmentCommandParameterType, RoomStateProperty>()
+            {
+                { AssignmentCommandParameterType.AutomationEnabled, new RoomStateProperty { GetValue = space => space.AutomationEnabledLevelValue, SetValue = (space, value) => space.AutomationEnabledLevelValue = value } },
+                { AssignmentCommandParameterType.InitialEntryPending, new RoomStateProperty { GetValue = space => space.InitialEntryPendingLevelValue, SetValue = (space, value) => space.InitialEntryPendingLevelValue = value } },
+                { AssignmentCommandParameterType.TurnDownSceneActivationPending, new RoomStateProperty { GetValue = space => space.TurnDownSceneActivationPendingLevelValue, SetValue = (space, value) => space.TurnDownSceneActivationPendingLevelValue = value } },
+                { AssignmentCommandParameterType.DoNotDisturbState, new RoomStateProperty { GetValue = space => space.DoNotDisturbStateLevelValue, SetValue = (space, value) => space.DoNotDisturbStateLevelValue = value } },
+                { AssignmentCommandParameterType.MakeUpRoomState, new RoomStateProperty { GetValue = space => space.MakeUpRoomStateLevelValue, SetValue = (space, value) => space.MakeUpRoomStateLevelValue = value } }
+            };
+
+        private sealed class RoomStateProperty
+        {
+            public Func<RentableSpaceModelView, ParameterValueDisplayObject> GetValue { get; set; }
+
+            public Action<RentableSpaceModelView, ParameterValueDisplayObject> SetValue { get; set; }
+        }
+
         public RentableSpaceRoomPropertiesAssignableObjectHandler()
           : base(AssignObjectType.RentableRoomPropertiesCommand)
         {
@@ -56,42 +77,18 @@
         }
 
         /// <summary>
-        /// A parameter type not covered by the switch returns null, which reads as no selection.
+        /// A parameter type missing from RoomStateProperties returns null, which reads as no selection.
         /// </summary>
         protected override ParameterValueDisplayObject GetRoomPropertyParameterSelectedLevelValueInternal(RentableSpaceModelView rentableSpaceModelView, AssignmentCommandParameterType parameterType)
         {
-            ParameterValueDisplayObject value = null;
-
-            switch (parameterType)
-            {
-                case AssignmentCommandParameterType.AutomationEnabled:
-                    value = rentableSpaceModelView.AutomationEnabledLevelValue;
-                    break;
-
-                case AssignmentCommandParameterType.InitialEntryPending:
-                    value = rentableSpaceModelView.InitialEntryPendingLevelValue;
-                    break;
-
-                case AssignmentCommandParameterType.TurnDownSceneActivationPending:
-                    value = rentableSpaceModelView.TurnDownSceneActivationPendingLevelValue;
-                    break;
-
-                case AssignmentCommandParameterType.DoNotDisturbState:
-                    value = rentableSpaceModelView.DoNotDisturbStateLevelValue;
-                    break;
-
-                case AssignmentCommandParameterType.MakeUpRoomState:
-                    value = rentableSpaceModelView.MakeUpRoomStateLevelValue;
-                    break;
-
-            }
-
-            return value;
+            return RoomStateProperties.TryGetValue(parameterType, out RoomStateProperty roomStateProperty)
+                ? roomStateProperty.GetValue(rentableSpaceModelView)
+                : null;
         }
 
         /// <summary>
         /// A new list of new entries is built on every call. Any parameter type not listed here
-        /// returns null.
+        /// returns null. A type listed here also needs an entry in RoomStateProperties.
         /// </summary>
         protected override ICollection<ParameterValueDisplayObject> GetRoomPropertyParameterLevelValuesInternal(AssignmentCommandParameterType parameterType)
         {
@@ -139,24 +136,10 @@
         {
             RentableSpaceModelView rentableSpaceModelView = assignableObject as RentableSpaceModelView;
 
-            // Any parameter type outside these five leaves the space unchanged.
-            switch (valueToSet.ParameterType)
+            // Any parameter type missing from RoomStateProperties leaves the space unchanged.
+            if (RoomStateProperties.TryGetValue(valueToSet.ParameterType, out RoomStateProperty roomStateProperty))
             {
-                case AssignmentCommandParameterType.AutomationEnabled:
-                    rentableSpaceModelView.AutomationEnabledLevelValue = valueToSet;
-                    break;
-                case AssignmentCommandParameterType.DoNotDisturbState:
-                    rentableSpaceModelView.DoNotDisturbStateLevelValue = valueToSet;
-                    break;
-                case AssignmentCommandParameterType.MakeUpRoomState:
-                    rentableSpaceModelView.MakeUpRoomStateLevelValue = valueToSet;
-                    break;
-                case AssignmentCommandParameterType.TurnDownSceneActivationPending:
-                    rentableSpaceModelView.TurnDownSceneActivationPendingLevelValue = valueToSet;
-                    break;
-                case AssignmentCommandParameterType.InitialEntryPending:
-                    rentableSpaceModelView.InitialEntryPendingLevelValue = valueToSet;
-                    break;
+                roomStateProperty.SetValue(rentableSpaceModelView, valueToSet);
             }
         }
     }
